Inserting rows in the middle of a text search makes that search go wrong. Cells already found move down, but the sheet still remembers them at their old rows, so the next FindNext can report the same cell again. Visited matches should stay skipped after rows are inserted.

Find and FindNext share a visited list, whatFinded, of (column, row) points. FindNext scans every cell and returns the first match whose point is not in that list. InsertRow just forwards to content.InsertRow. In EPPlus that moves every row from rowFrom downward by rows, but the stored points do not move. After an insertion, a match that has already been visited sits at a new row that is not in whatFinded. The same match then counts as unvisited.

Take an example. Find("{x}") matches at column 2, row 5, so whatFinded holds (2, 5). Then InsertRow(3, 2) moves that cell to row 7. Today the next FindNext finds "{x}" at (2, 7), sees no such point in the list and returns it again. If the caller keeps looping on FindNext while inserting rows, the loop may never end. With the fix, the stored point becomes (2, 7) during the insert, so FindNext skips it and moves on to the next real match. A point at row 2 stays (2, 2), because rows above rowFrom do not move. The report generator probably inserts rows while a search is still running, for example after finding the data-table marker, so this matters in practice.

I could clear the visited list on insert instead, but then every earlier match would come back. Rescanning from scratch would lose the search state completely. The right fix is to shift the stored points the same way EPPlus shifts the cells: add rows to Y for any point with Y >= rowFrom. prevRow, which Find sets, is shifted by the same rule so it keeps pointing at the same cell. Before any search, prevRow is 0 and is never at or below a valid rowFrom, so it stays put. I do the shifting after content.InsertRow, so if EPPlus rejects the arguments, the list stays as it was. If rows is 0, nothing moves.

The header comment describes how Find and FindNext share state, so I extend it to say that InsertRow moves visited points. A test should Find a value, insert rows both above and below the match, and check that FindNext then returns the next distinct match, or the empty point, and never the first match again.

@@ -3,7 +3,8 @@
  * adding text search, margin-shifted ranges and row insertion. Points use X for the column and Y
  * for the row; since EPPlus counts both from 1, the empty Point (0, 0) means not found. Find and
  * FindNext share state: Find stores the search text, clears the visited list and returns the first
- * match, and each FindNext returns the next matching cell not yet visited.
+ * match, and each FindNext returns the next matching cell not yet visited. InsertRow moves visited
+ * points at or below the inserted rows down with their cells, so they stay visited.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,22 @@
         public void InsertRow(int rowFrom, int rows)
         {
             content.InsertRow(rowFrom, rows);
+
+            // Cells at rowFrom and below move down, so the visited points of the current search must
+            // move with them, or FindNext would report those cells again at their new rows.
+            for (int i = 0; i < this.whatFinded.Count; i++)
+            {
+                Point visited = this.whatFinded[i];
+                if (visited.Y >= rowFrom)
+                {
+                    this.whatFinded[i] = new Point(visited.X, visited.Y + rows);
+                }
+            }
+
+            if (this.prevRow >= rowFrom)
+            {
+                this.prevRow += rows;
+            }
         }
     }
 
